A processor loses track of its own runs. Two quick StartProcessing calls can launch the work twice. If RegenerateCancellationToken is called while work is still going, StopProcessing and RequestCancelProcessing no longer reach that work, and StopProcessing can block for as long as it lasts. A StopProcessing call made from inside the work never returns.

A processor should count as started as soon as StartProcessing returns. Stopping or cancelling should reach every run still going, and stopping should wait for all of them except the one making the call. The existing restart sequence must keep working.

The class holds one cancellation source, one token, one flag and one task field, and it treats those four as if they always describe the same piece of work. Nothing ties them together. The flag is set by the callback once it begins, the token is read at that same late moment, and the source can be swapped at any time. Each problem in the request, except the stop made from inside the work, is a case where the four stop matching.

Starting is the simplest case. StartProcessing checks m_IsStarted and then calls StartNew, but m_IsStarted only becomes true when ProcessingTaskCallback gets a thread. Suppose a caller invokes StartProcessing twice in a row on a busy pool. At the first call the flag is false and a task is launched; at the second the flag is still false, so another task is launched and overwrites m_ProcessingTask. The work runs twice and the first task can no longer be reached. If the flag is set inside StartProcessing under a lock, the second call finds it true and returns, leaving one task.

Regenerating has a worse effect. Take work already running with the token of a first source, call it A. RegenerateCancellationToken installs a second source, B, and clears the flag. StopProcessing then sees an unfinished task, cancels B, and waits on a task that is watching A. Unless the work ends by itself, that wait never ends. RequestCancelProcessing misses in the same way, without the wait, and it leaves B already cancelled for whichever run comes next.

The cure is to make a run a thing of its own. A small private class pairs the task with the source whose token it was given, and the processor keeps a list of these. In the example above, the run still carries A, so stopping cancels A and waits for the matching task, while B stays fresh for the next start. The separate m_CancellationToken field has no further purpose, because the callback can take the token from its run.

I consider remembering only the latest run, which would be shorter. It isn't enough, because the header comment describes a restart as clearing the flag and then calling StartProcessing, and nothing says the earlier work must have ended first. A regenerate followed by a start while work is going gives two live runs, and a single field would again forget the older one. With a list, both are cancelled and both are waited for.

I also consider refusing to start while any earlier task is incomplete. That would close off overlap entirely, but it would break a reasonable use: an OnComplete handler that clears the flag and starts the next round. The handler is invoked from ProcessingTaskCallback, so its own task is not complete at that moment, and a strict check would silently drop the new start. The flag therefore remains the only gate, and clearing it remains a deliberate way to allow another run.

The order inside StartProcessing matters. I build the task cold, store it in the run and in m_ProcessingTask, and only then start it. StartNew can let the callback begin before its return value is assigned, and the failure text reads ProcessingTask.Id. With a first run that fails at once, that property can still be null, so composing the message would itself throw a NullReferenceException in the middle of handling the real failure. After an overlap it could also give the id of a different run. Reading the id from the run that failed removes both possibilities, and the wording of the text does not change.

Calling Start on a cold task uses the current scheduler, as does the plain StartNew call it replaces, so where the work is scheduled stays the same. What does move is the moment the token is chosen: it is now the one in force when StartProcessing is called, instead of the one in force when the thread gets going. That is what lets a later regenerate leave the run reachable.

Stopping from within the work is a separate hang. A task that waits on itself cannot finish, so a StopProcessing call in DoProcess, or in a handler invoked directly on that thread, blocks forever today. Comparing Task.CurrentId with the id of each run's task lets the loop skip that one run after it has been signalled, and the others are still waited for. This only recognises code executing on the task itself. A handler that marshals to another thread and stops from there while the task waits for it would still block, and so would two overlapping runs that each stop the other from inside. I leave those alone, since dropping the wait for other runs would weaken what StopProcessing promises.

There is one existing behaviour I want to keep on purpose. When the flag is still set, StopProcessing cancels the source even if the task has already finished, and that is why the header asks for a regenerate after any cancel. The selection of runs therefore includes finished ones while the flag is set, and only unfinished ones once it is cleared. As an example, a run completes and StopProcessing follows: today the source is cancelled and the wait returns at once, and with the run list the finished run is picked, its source is the current one, and the result is the same.

Including finished runs in that case also keeps the wait on a faulted task, so its exception is still observed and swallowed as the present catch block does. The loop over the flattened inner exceptions has an empty body, so it can go without any effect. To stop the list from growing over many restarts, each successful start first drops runs whose tasks have completed. At most the last run and any that are still going remain.

The lock covers only bookkeeping. Cancel executes registered callbacks on the calling thread, and those may call back into the processor or block, so the sources are signalled after the lock is released. The waits also happen outside it; otherwise a handler that regenerates the token while another thread is stopping would be stuck. Starting the task under the lock is fine, because the callback itself does not need the lock to begin.

For callers, the visible differences are the ones the request asks for: the started state is true when StartProcessing returns, and stopping reaches older runs too. The subclasses in the discovery, script and data handler code override DoProcess with a single CancellationToken, and they receive one exactly as before. Any code that polls for the started state as a sign that the thread has actually begun would now see it earlier. That is probably harmless, but it is worth checking.

A test should use a subclass whose DoProcess blocks until its token is cancelled and counts its entries. Two immediate starts should give a count of one. A start, a regenerate and a stop should return, and a following start should receive a token that isn't cancelled. A start, a regenerate, a second start and a stop should leave both runs ended. A stop from inside DoProcess should return with the token cancelled. Finally, a completed run followed by a stop should still leave the current source cancelled until it is regenerated.

@@ -1,12 +1,13 @@
 /*
  * Runs a subclass's DoProcess work once on a background task and reports the outcome through
- * OnComplete or OnError. StartProcessing launches the task, and the task's callback sets the
- * started flag. StopProcessing and RequestCancelProcessing both signal the shared cancellation
- * token source, and StopProcessing also blocks until the task ends. The flag is not cleared when
+ * OnComplete or OnError. StartProcessing sets the started flag and launches the task with the
+ * current cancellation source. StopProcessing and RequestCancelProcessing both signal every run
+ * still going, and StopProcessing also blocks until the others end. The flag is not cleared when
  * the task finishes, so a restart needs ResetProcessingFlag, and after any cancel
  * RegenerateCancellationToken, before StartProcessing runs the work again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -27,9 +28,19 @@
         #region Members
 
         private CancellationTokenSource m_CancellationTokenSource;
-        private CancellationToken m_CancellationToken;
         private bool m_IsStarted;
         private Task m_ProcessingTask;
+        private readonly object m_RunLock;
+        private readonly List<ProcessingRun> m_Runs;
+
+        /// <summary>
+        /// One launch of DoProcess: its task and the source whose token it was given.
+        /// </summary>
+        private sealed class ProcessingRun
+        {
+            public CancellationTokenSource CancellationSource { get; set; }
+            public Task Worker { get; set; }
+        }
 
         #endregion
 
@@ -50,8 +61,9 @@
         public AbstractCoreProcessor()
             : base()
         {
+            m_RunLock = new object();
+            m_Runs = new List<ProcessingRun>();
             m_CancellationTokenSource = new CancellationTokenSource();
-            m_CancellationToken = m_CancellationTokenSource.Token;
             m_IsStarted = false;
         }
 
@@ -62,31 +74,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartProcessing()
         {
-            // The flag is only set once the callback starts running and stays true after it ends,
-            // so this guard blocks restarts until the flag is cleared.
-            if (!m_IsStarted)
-                m_ProcessingTask = Task.Factory.StartNew(ProcessingTaskCallback);
+            lock (m_RunLock)
+            {
+                // The flag is set here, before the task runs, so a second call cannot slip in. It
+                // stays true after the run ends and blocks restarts until it is cleared.
+                if (m_IsStarted)
+                    return;
+
+                m_IsStarted = true;
+                m_Runs.RemoveAll(r => r.Worker.IsCompleted);
+
+                // The task is stored before it is started, so the work never sees it missing.
+                ProcessingRun run = new ProcessingRun { CancellationSource = m_CancellationTokenSource };
+                run.Worker = new Task(() => ProcessingTaskCallback(run));
+                m_Runs.Add(run);
+                m_ProcessingTask = run.Worker;
+                run.Worker.Start();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StopProcessing()
         {
-            if (m_IsStarted || (m_ProcessingTask != null && !m_ProcessingTask.IsCompleted))
-            {
-                // Cancellation is only a request: DoProcess must watch the token, and the wait
-                // below blocks until it returns.
-                m_CancellationTokenSource.Cancel();
+            // Cancellation is only a request: DoProcess must watch the token, and each wait
+            // below blocks until that run returns.
+            foreach (ProcessingRun run in CancelRuns())
+            {
+                // A run that stops itself is only signalled: waiting here would never end.
+                if (Task.CurrentId == run.Worker.Id)
+                    continue;
+
                 try
                 {
-                    m_ProcessingTask.Wait();
+                    run.Worker.Wait();
                 }
-                catch (AggregateException ex)
+                catch (AggregateException)
                 {
                     // Exceptions surfaced by the wait are caught here and not rethrown, so
                     // StopProcessing does not throw for them.
-                    foreach (var e in ex.Flatten().InnerExceptions)
-                    {
-                    }
                 }
             }
         }
@@ -101,17 +126,19 @@
         public void RegenerateCancellationToken()
         {
             // The source is replaced because a cancelled CancellationTokenSource cannot be reset,
-            // and the flag is cleared so StartProcessing will run again.
-            m_CancellationTokenSource = new CancellationTokenSource();
-            m_CancellationToken = m_CancellationTokenSource.Token;
-            m_IsStarted = false;
+            // and the flag is cleared so StartProcessing will run again. Runs still going keep
+            // the source they were started with, so they can still be cancelled.
+            lock (m_RunLock)
+            {
+                m_CancellationTokenSource = new CancellationTokenSource();
+                m_IsStarted = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RequestCancelProcessing()
         {
-            if (m_IsStarted || (m_ProcessingTask != null && !m_ProcessingTask.IsCompleted))
-                m_CancellationTokenSource.Cancel();
+            CancelRuns();
         }
 
         #endregion
@@ -127,12 +154,29 @@
         #region Private Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessingTaskCallback()
-        {
-            m_IsStarted = true;
+        private List<ProcessingRun> CancelRuns()
+        {
+            List<ProcessingRun> runs;
+            lock (m_RunLock)
+            {
+                // While the flag is set, a finished run counts too, so that cancelling after the
+                // work has ended still cancels the current source.
+                runs = m_Runs.FindAll(r => m_IsStarted || !r.Worker.IsCompleted);
+            }
+
+            // Cancel executes registered callbacks on this thread, so it stays outside the lock.
+            foreach (ProcessingRun run in runs)
+                run.CancellationSource.Cancel();
+
+            return runs;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessingTaskCallback(ProcessingRun run)
+        {
             try
             {
-                DoProcess(m_CancellationToken);
+                DoProcess(run.CancellationSource.Token);
                 // An exception thrown by an OnComplete handler is caught below as well, so it is
                 // logged and followed by OnError.
                 if (OnComplete != null)
@@ -142,7 +186,7 @@
             {
                 StringBuilder StrBuilder = new StringBuilder();
                 StrBuilder.Append("Thread Id " + Thread.CurrentThread.ManagedThreadId + System.Environment.NewLine);
-                StrBuilder.Append("Managed Thread Id " + ProcessingTask.Id + System.Environment.NewLine);
+                StrBuilder.Append("Managed Thread Id " + run.Worker.Id + System.Environment.NewLine);
                 StrBuilder.Append("Exception Message " + ex.Message + System.Environment.NewLine);
                 StrBuilder.Append("Exception StackTrace " + ex.StackTrace + System.Environment.NewLine);
 
